A store's takeaway profile is stored exactly as it arrives, so a misconfigured store looks the same as a good one until an order goes wrong. We need a way to ask a store profile, or a single delivery range, what is wrong with its settings and get back readable messages, or none if it is fine. It should cover missing store id or business hours, bad coordinates, unusable fees, undocumented codes, ranges without usable geometry, empty or duplicate ranges, and invoicing enabled without invoice types. Assigning and loading values must behave as today.

The classes here are pure holders. The header says that no member checks or converts what it stores, and the accessors around the places I touch confirm it: `rangeType`, `deliveryType`, `reachPart`, `latitude`, `invoiceType` and `busy` each return a field and assign a field. `TakeawayStoreInfo` is filled from a service reply, because the program posts a request typed as `BaseCandaoApiResponse<TakeawayStoreInfo>`. Whatever the service sends therefore becomes the store's configuration without anyone looking at it.

The existing comments describe the resulting gaps. `rangeType` decides whether a range is a polygon or a circle, yet nothing checks that the matching member is filled. `latitude` is a string that nothing checks for being numeric. `invoiceType` may be null while `isInvoice` is true. `busy` defaults to 0, which is neither of its two documented values. Each of these is a legal object state but an unusable setting, and today it can only surface later, in whatever code happens to use the value.

I want the profile to answer the question itself. Both `TakeawayStoreInfo` and `TakeawayDeliveryRange` get a `GetConfigProblems` method that returns a list of messages, which is empty when nothing is wrong. The range needs its own method because its rules concern only its own members, and the store then collects the results of its ranges, so one call covers the whole profile.

The obvious alternative is to check in the setters. I reject it for two reasons. A setter sees one value at a time, so it cannot judge `rangeType` against `radius` when the order in which members are assigned is not fixed. It would also have to throw or alter the value, and a single bad fee would then break the loading of a whole store. A check on request keeps every assignment as it is and leaves the decision to the caller.

I also make these methods rather than read-only properties. These objects go through JSON, and a public getter would normally appear as an extra member in any serialized output. A method does not, so the JSON form of both classes stays the same. The new constants in `TakeawayDeliveryRange` are private, so they do not reach the output either.

The three checks that repeat go into a small internal static class, `TakeawayConfigCheck`. `CheckCode` accepts 1 or 2, which are the only values that the documentation of `rangeType`, `deliveryType`, `reachPart` and `busy` gives. `CheckAmount` accepts zero or more. `CheckDegree` handles a coordinate held as text, with a limit of 90 for latitude and 180 for longitude. Repeating this code in both classes would invite the rules and messages to drift apart.

Take a range with `rangeType` 2, `radius` 0, `deliveryType` 1, `reachPart` 1 and both fees at 0. Today it is stored and nothing distinguishes it from a working circle. With the new method it returns exactly one message, "radius is 0, expected more than 0 for a circular range". If the same range is the first one in a store, the store reports that text with the prefix "deliveryRanges[0]: ". With `radius` 3000 the list is empty.

The second example is a store whose coordinates have been swapped, so that `latitude` holds "116.4" and `longitude` holds "39.9". At present both strings are simply kept. The new check reports "latitude is 116.4, expected -90 to 90" and says nothing about the longitude, since 39.9 is a valid one. This catches a swap only when the longitude lies beyond 90 degrees, but no check of the two numbers alone can do better.

Parsing needs care on a till whose regional settings use a decimal comma. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "39.9" means the same on every machine and "39,9" is reported as not a number instead of being read as 399. The bounds are written as negated comparisons, `!(degree >= -limit && degree <= limit)` and `!(amount >= 0)`. The parser can accept the text "NaN", and every ordinary comparison with NaN is false, so a direct test such as `amount < 0` would let it through.

Geometry is checked only for the type that is set. A polygon needs at least three entries in `coordinate`, and a null list counts as zero entries. A circle needs a positive `radius`. A leftover radius on a polygon is harmless, so it is ignored. When `rangeType` itself is unknown, only the code is reported, because there is no way to tell which geometry should be present. I count the points and do not look inside them, since they are typed as `object`. The count assumes one entry per point, which should be confirmed against a real reply.

Some absences are deliberately not problems. An empty store-level `deliveryFee` is skipped, because each range carries its own fee. A store without delivery ranges is accepted, since it probably only offers pickup. Empty `deliveryTimes` on a range are not reported either, because they may well mean that the store's business hours apply. By contrast, a missing `storeId` or an empty `businessTimes` is reported, as a store cannot sensibly take orders without them. I do not judge the individual business-hour entries, whose type is defined elsewhere.

An unset code deserves a word. `busy` reads 0 when the service never sends it, and `CheckCode` reports that as "busy is 0, expected 1 or 2". I considered treating 0 as silence, but the documentation gives it no meaning, and an int cannot separate a missing value from a sent zero. As the result is only a list of messages, the caller can still choose to ignore this one. The same reasoning applies to the three codes on a range.

Across ranges, the store looks for two further faults. A null entry is reported by its index and then skipped, so that it does not end the check with an exception. A `rangeId` that an earlier range already uses is reported too, because the id can then no longer select one range. Two ranges that both leave the id unset collide on 0 and are reported in the same way, which is right, as neither can be identified. The index in the prefix is what lets a reader find the range even when its id is useless.

Several comments become false or incomplete once the checks exist: the header, and the remarks on `rangeType`, `deliveryType`, `reachPart`, `latitude`, `invoiceType` and `busy`. I reword them to say that the setter still accepts anything and that `GetConfigProblems` reports it. Tests should pin down an empty list for a sound store, one message for each single fault, the boundary cases of two and three points, 90 degrees and a fee of exactly 0, and a null entry followed by a faulty range. They should also show that calling the method changes no stored value.

@@ -5,9 +5,11 @@
  * TakeawayAvailableTime and TakeawayAvailableDate hold begin/end pairs of times and dates.
  * TakeawayOrderProperty and TakeawayOrderSku describe the chosen properties and specifications of
  * an ordered item. Every constructor is empty, so lists and objects are null until assigned, and
- * no member checks or converts what it stores.
+ * no setter checks or converts what it stores. GetConfigProblems, on TakeawayStoreInfo and on
+ * TakeawayDeliveryRange, reports on request which of the stored settings cannot be used.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Takeaway.Takeaway
 {
@@ -85,11 +87,69 @@
 
 
     /// <summary>
+    /// Checks shared by the GetConfigProblems methods. Each one adds a message to the list when the
+    /// value cannot be used, and adds nothing otherwise.
+    /// </summary>
+    internal static class TakeawayConfigCheck
+    {
+        /// <summary>
+        /// 检查只能取1或2的编码
+        /// </summary>
+        public static void CheckCode(List<string> problems, string name, int code)
+        {
+            // An unassigned int reads as zero, so a missing code is reported as well.
+            if (code != 1 && code != 2)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected 1 or 2", name, code));
+            }
+        }
+
+        /// <summary>
+        /// 检查金额不能为负数
+        /// </summary>
+        public static void CheckAmount(List<string> problems, string name, float amount)
+        {
+            // The comparison is negated so that NaN is reported too.
+            if (!(amount >= 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected 0 or more", name, amount));
+            }
+        }
+
+        /// <summary>
+        /// 检查经纬度，limit为允许的最大绝对值
+        /// </summary>
+        public static void CheckDegree(List<string> problems, string name, string text, int limit)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(name + " is not set");
+                return;
+            }
+
+            double degree;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degree))
+            {
+                problems.Add(string.Format("{0} is \"{1}\", expected a number", name, text));
+            }
+            else if (!(degree >= -limit && degree <= limit))
+            {
+                problems.Add(string.Format("{0} is {1}, expected -{2} to {2}", name, text, limit));
+            }
+        }
+    }
+
+    /// <summary>
     /// One delivery area of a store, combining its geometry, service hours, priority, carrier and
     /// fees in independent members.
     /// </summary>
     public class TakeawayDeliveryRange
     {
+        // Values of rangeType, and the fewest points that can enclose an area.
+        private const int RANGE_TYPE_COORDINATE = 1;
+        private const int RANGE_TYPE_CIRCLE = 2;
+        private const int MIN_COORDINATE_POINTS = 3;
+
         public TakeawayDeliveryRange()
         {
             
@@ -149,8 +209,8 @@
         /// </summary>
         public int rangeType
         {
-            // rangeType, coordinate and radius are stored independently; this class neither clears
-            // nor checks the member that does not match the type.
+            // rangeType, coordinate and radius are stored independently. GetConfigProblems checks
+            // only the member that the type uses and ignores the other one.
             get { return m_rangeType; }
             set { m_rangeType = value; }
         }
@@ -208,8 +268,8 @@
         /// </summary>
         public int deliveryType
         {
-            // An int code; the meanings listed in the summary are not enforced, so other values
-            // are stored unchanged.
+            // An int code; the setter stores values outside the summary unchanged, and
+            // GetConfigProblems reports them.
             get { return m_deliveryType; }
             set { m_deliveryType = value; }
         }
@@ -226,8 +286,8 @@
         /// </summary>
         public int reachPart
         {
-            // The class computes no fee; reachPart and reachFee are only held for whatever code
-            // prices delivery.
+            // The class computes no fee; reachPart and reachFee are held for whatever code prices
+            // delivery, and GetConfigProblems only checks that their values are usable.
             get { return m_reachPart; }
             set { m_reachPart = value; }
         }
@@ -256,6 +316,35 @@
         {
             get { return m_deliveryFee; }
             set { m_deliveryFee = value; }
+        }
+
+        /// <summary>
+        /// 检查配送范围配置，返回问题说明，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            // A method rather than a property, so that it never becomes part of serialized JSON.
+            var problems = new List<string>();
+
+            TakeawayConfigCheck.CheckCode(problems, "rangeType", m_rangeType);
+            if (m_rangeType == RANGE_TYPE_COORDINATE)
+            {
+                int pointCount = m_coordinate == null ? 0 : m_coordinate.Count;
+                if (pointCount < MIN_COORDINATE_POINTS)
+                {
+                    problems.Add(string.Format("coordinate has {0} points, expected at least {1}", pointCount, MIN_COORDINATE_POINTS));
+                }
+            }
+            else if (m_rangeType == RANGE_TYPE_CIRCLE && m_radius <= 0)
+            {
+                problems.Add(string.Format("radius is {0}, expected more than 0 for a circular range", m_radius));
+            }
+
+            TakeawayConfigCheck.CheckCode(problems, "deliveryType", m_deliveryType);
+            TakeawayConfigCheck.CheckCode(problems, "reachPart", m_reachPart);
+            TakeawayConfigCheck.CheckAmount(problems, "reachFee", m_reachFee);
+            TakeawayConfigCheck.CheckAmount(problems, "deliveryFee", m_deliveryFee);
+            return problems;
         }
     }
 
@@ -643,7 +732,8 @@
         public string latitude
         {
             // Coordinates are kept as strings, so they must be parsed before any distance
-            // calculation, and nothing checks that they are numeric.
+            // calculation. The setter accepts any text; GetConfigProblems reports text that is not
+            // a number of degrees within range.
             get { return m_latitude; }
             set { m_latitude = value; }
         }
@@ -873,7 +963,8 @@
         /// </summary>
         public List<TakeawayCandaoInvoiceType> invoiceType
         {
-            // Null until assigned, even when isInvoice is true; nothing links the two.
+            // Null until assigned, even when isInvoice is true; GetConfigProblems reports that
+            // combination.
             get { return m_invoiceType; }
             set { m_invoiceType = value; }
         }
@@ -913,7 +1004,7 @@
         public int busy
         {
             // An int that defaults to zero, which is neither of the two values the summary lists,
-            // so an unset store reads as neither busy nor not busy.
+            // so an unset store reads as neither busy nor not busy; GetConfigProblems reports it.
             get { return m_busy; }
             set { m_busy = value; }
         }
@@ -932,5 +1023,77 @@
             set { m_deliveryRanges = value; }
         }
 
+        /// <summary>
+        /// 检查门店配置（包含所有配送范围），返回问题说明，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(m_storeId))
+            {
+                problems.Add("storeId is not set");
+            }
+            TakeawayConfigCheck.CheckDegree(problems, "latitude", m_latitude, 90);
+            TakeawayConfigCheck.CheckDegree(problems, "longitude", m_longitude, 180);
+
+            // An empty store fee is accepted, because every delivery range has its own fee.
+            if (!string.IsNullOrEmpty(m_deliveryFee))
+            {
+                float fee;
+                if (float.TryParse(m_deliveryFee, NumberStyles.Float, CultureInfo.InvariantCulture, out fee))
+                {
+                    TakeawayConfigCheck.CheckAmount(problems, "deliveryFee", fee);
+                }
+                else
+                {
+                    problems.Add(string.Format("deliveryFee is \"{0}\", expected a number", m_deliveryFee));
+                }
+            }
+
+            if (m_businessTimes == null || m_businessTimes.Count == 0)
+            {
+                problems.Add("businessTimes has no entries");
+            }
+            if (m_isInvoice && (m_invoiceType == null || m_invoiceType.Count == 0))
+            {
+                problems.Add("isInvoice is true but invoiceType has no entries");
+            }
+            TakeawayConfigCheck.CheckCode(problems, "busy", m_busy);
+
+            AddDeliveryRangeProblems(problems);
+            return problems;
+        }
+
+        private void AddDeliveryRangeProblems(List<string> problems)
+        {
+            // A store without delivery ranges is accepted.
+            if (m_deliveryRanges == null)
+            {
+                return;
+            }
+
+            var usedIds = new HashSet<int>();
+            for (int i = 0; i < m_deliveryRanges.Count; i++)
+            {
+                string prefix = string.Format("deliveryRanges[{0}]: ", i);
+                TakeawayDeliveryRange range = m_deliveryRanges[i];
+                if (range == null)
+                {
+                    problems.Add(prefix + "entry is null");
+                    continue;
+                }
+
+                if (!usedIds.Add(range.rangeId))
+                {
+                    problems.Add(prefix + string.Format("rangeId {0} is already used by an earlier range", range.rangeId));
+                }
+                foreach (string problem in range.GetConfigProblems())
+                {
+                    problems.Add(prefix + problem);
+                }
+            }
+        }
+
     }
 }
